In the transect window the view can only be fitted to the whole cross-section. The fit also does nothing when the right side has no data, although the window draws a transect that has only its left side. On a small map, one wide side makes the other hard to read. Let the user fit just the left side with L and just the right side with R. Keep Q and the fitting button for everything, working with whichever sides are available once left data is present. If there are no points to fit, the view should stay as it is.

The fit handler does one job today: it walks LeftData, then RightData, grows one box over both, and hands that box to AutoAdjustView. The fitting button and the Q key both run this handler. Nothing lets a user say that only one half of the road matters at the moment, so the closest approach is to fit everything and then zoom and pan by hand.

That is awkward because the two halves of a cross-section need not be alike. If one side runs out over a long slope and the other ends at a narrow shoulder, the box is governed by the long side and the short one is squeezed into a small part of the map. Reading the short side is a normal reason to open this window, so fitting one side is a natural addition next to the existing fit.

There is a second gap in the same handler. Its guard returns when either array is null, while the condition in the Load handler asks only for LeftData, and the comment there says outright that drawing needs LeftData alone. A transect with a left side and no right side is therefore drawn, yet the fit command silently does nothing for it. Once sides are treated separately, there is no reason to keep that restriction.

I want one routine that takes the wanted sides and does the whole job, with three thin handlers in front of it. Copying the loops into a left handler and a right handler would be quicker to type, but the comparison lines already stand twice in the present code and would then stand four times. A small flags enum expresses left, right and both directly, and the routine tests each bit before it visits that side.

The box itself moves into a small private struct with a method that takes an x and a y. I pass plain coordinates and not the arrays, because that way the helper does not depend on the element type of LeftData and RightData. The present code assigns X and Y to double variables, so handing them over as double arguments relies on nothing new. The struct also remembers whether it has received any point at all.

The comparisons stay exactly as they are, including the else branches. A fresh struct has all four limits at zero, just as the local variables start at zero now, so the box always contains the origin. I keep that on purpose for the single sides too: the origin gives the user a fixed reference next to the side being inspected, and the full fit keeps the box it computes today whenever both arrays hold points.

Take left points (-3, 0.5) and (-8, -1) and right points (4, 0.2) and (11, 2.5), with signs picked only for the example. Q passes -8, 11, -1 and 2.5 to AutoAdjustView under the present lines, and the new lines pass the same four values. L passes -8, 0, -1 and 0.5, while R passes 0, 11, 0 and 2.5. Each single side thus gets a box much narrower than the full width of 19.

Now take the same left points with RightData null. Today Q returns at the guard and the view does not move. Under the new lines the left loop runs, the right side is skipped, and the map receives -8, 0, -1 and 0.5. R finds no point in that case and leaves the view alone, which is the honest answer to a request for a side that is not there.

The opposite case, RightData present but LeftData null, deliberately still does nothing. The Load handler treats such a transect as having nothing to draw, so moving the view would only shift an empty map. Loosening that condition would be a decision about drawing and would probably need a look at what the Draw routine expects. I keep the fit guard in step with Load and leave that question alone.

Empty arrays need a decision as well. At present two arrays of length zero pass the guard, and AutoAdjustView is called with 0, 0, 0 and 0, a box without any extent. How the map treats that still has to be checked, but no useful scale can follow from it. With single sides this case becomes easier to reach, so one rule covers every command: without a single point, the map is not called. That is a small change for Q on an empty transect, and an intended one.

For access I choose the keyboard. A pair of new buttons would need images, positions and texts in the form's resources, and would take room from the map. L and R are easy to remember beside Q. I tie them to the fitting button, since they are variants of its command. Whether the base form already claims either letter still has to be checked; among the registrations next to Q, only arrow keys, with or without Control, and Return appear.

The new keys carry no descriptive text, unlike the Q and arrow registrations beside them, which pass a resource string. Reusing the DISPALL text would be wrong for a command that does not show everything, and a proper text belongs in the resources together with its translations. The cost is that the keys are probably less easy to discover until such texts exist. The comment at the registration says what they do in the meantime.

Three comments become inaccurate or too narrow and have to follow. The header describes a single fit handler over both arrays and says that buttons and accelerators share their handlers, which no longer holds for L and R. The Load comment claims that fit-all needs both sides. The field comment mentions only Load and fit-all as checking for missing data. For callers nothing moves: ctlTransect and frmRoadData create the form and assign roadTransect, and that property and the constructor stay untouched.

A test should pin the four values reaching the map for each command, using the example points above, and confirm that the full fit gives the same box as before when both sides have points. It should also cover a null RightData with Q, L and R, a null LeftData with all three, and empty arrays, where the view must not change. One point set lying wholly on positive X, such as 2 and 5, is worth including as well, because it shows that the lower limit stays at 0 and the upper becomes 5.

@@ -2,8 +2,9 @@
  * Shows a road cross-section (transect) in a borderless dialog on a map control that has zoom,
  * pan, fit-to-data and OK controls. On load, the transect's own Draw routine is attached to the
  * map's paint event, and the view takes its scale from the current survey settings. The
- * fit-to-data handler computes a bounding box over the transect's left and right point arrays and
- * hands it to the map. Buttons and keyboard accelerators share the same handlers.
+ * fit-to-data handlers compute a bounding box over the transect's left points, right points or
+ * both, and hand it to the map. Buttons and keyboard accelerators share the same handlers;
+ * fitting a single side is available from the keyboard only (L and R).
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,36 @@
         private System.Windows.Forms.Label lblTip;
         private System.Windows.Forms.Label lblTitle;
         private QUADATIA.UI.Controls.QUADATIAButton btnFitting;
+
+        /// <summary> The sides of the transect that a fit command takes into account. </summary>
+        [Flags]
+        private enum TransectSides
+        {
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
+        /// <summary>
+        /// Bounding box for fitting the view. All limits start at zero, so the box always
+        /// contains the origin: X values of 2 and 5 give XMin 0 and XMax 5.
+        /// </summary>
+        private struct ViewBounds
+        {
+            public double XMin, XMax, YMin, YMax;
+            public bool HasPoints;
+
+            public void Include(double x, double y)
+            {
+                // The else branch is enough because the maximum stays at or above 0 and the
+                // minimum at or below 0, so one value can never pass both.
+                if (XMax < x) XMax = x;
+                else if (XMin > x) XMin = x;
+                if (YMax < y) YMax = y;
+                else if (YMin > y) YMin = y;
+                HasPoints = true;
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -174,7 +205,7 @@
         }
         /// <summary>
         /// Starts as an empty transect, so the property is non-null unless a caller assigns null;
-        /// Load and fit-all still check for null and for missing data.
+        /// Load and the fit commands still check for null and for missing data.
         /// </summary>
         private RoadAlgorithm.RoadTransect _RoadTransect = new RoadTransect();
 
@@ -204,8 +235,8 @@
         #endregion
         private void frmShowTransect_Load(object sender, System.EventArgs e)
         {
-            // Only RightData is left unchecked here; drawing needs LeftData alone, while fit-all
-            // needs both sides.
+            // Only RightData is left unchecked here; drawing needs LeftData alone, and the fit
+            // commands skip a missing right side.
             if (roadTransect != null
                 && roadTransect.LeftData != null) //说明是带有数据横断线
             {
@@ -229,36 +260,50 @@
             AddKey(map, Keys.Down, new System.EventHandler(this.map.ViewDown), Properties.Resources.MOVEDOWN);
             // Q runs the same handler as the fitting button.
             AddKey(map, Keys.Q, new System.EventHandler(this.btnDispAll_Click), Properties.Resources.DISPALL);
+            // L and R fit only the left or the right side of the transect.
+            AddKey(btnFitting, Keys.L, new System.EventHandler(this.FitLeft_Click));
+            AddKey(btnFitting, Keys.R, new System.EventHandler(this.FitRight_Click));
         }
 
         #region 左侧放样工具栏条按钮事件
         private void btnDispAll_Click(object sender, System.EventArgs e)
         {
             #region 显示模式：全屏显示
-            // Fitting needs both point arrays; with either missing, the view is left unchanged.
-            if (roadTransect == null || roadTransect.LeftData == null || roadTransect.RightData == null) return;
-            // Bounds start at zero, so the box always contains the origin: X values of 2 and 5
-            // give xMin 0 and xMax 5.
-            double xMax = 0, xMin = 0;
-            double yMax = 0, yMin = 0;
-            for (int i = 0; i < roadTransect.LeftData.Length; i++)
-            {
-                // The else branch is enough because xMax stays at or above 0 and xMin at or below
-                // 0, so a value above xMax can never also be below xMin.
-                if (xMax < roadTransect.LeftData[i].X) xMax = roadTransect.LeftData[i].X;
-                else if (xMin > roadTransect.LeftData[i].X) xMin = roadTransect.LeftData[i].X;
-                if (yMax < roadTransect.LeftData[i].Y) yMax = roadTransect.LeftData[i].Y;
-                else if (yMin > roadTransect.LeftData[i].Y) yMin = roadTransect.LeftData[i].Y;
-            }
-            for (int i = 0; i < roadTransect.RightData.Length; i++)
-            {
-                if (xMax < roadTransect.RightData[i].X) xMax = roadTransect.RightData[i].X;
-                else if (xMin > roadTransect.RightData[i].X) xMin = roadTransect.RightData[i].X;
-                if (yMax < roadTransect.RightData[i].Y) yMax = roadTransect.RightData[i].Y;
-                else if (yMin > roadTransect.RightData[i].Y) yMin = roadTransect.RightData[i].Y;
-            }
-            this.map.AutoAdjustView(xMin, xMax, yMin, yMax);
+            FitTransect(TransectSides.Both);
             #endregion
+        }
+
+        private void FitLeft_Click(object sender, System.EventArgs e)
+        {
+            FitTransect(TransectSides.Left);
+        }
+
+        private void FitRight_Click(object sender, System.EventArgs e)
+        {
+            FitTransect(TransectSides.Right);
+        }
+
+        /// <summary>
+        /// Fits the view to the points of the given sides. The view is left unchanged when those
+        /// sides hold no points.
+        /// </summary>
+        private void FitTransect(TransectSides sides)
+        {
+            // As in Load, a transect without LeftData counts as having nothing to show.
+            if (roadTransect == null || roadTransect.LeftData == null) return;
+            ViewBounds bounds = new ViewBounds();
+            if ((sides & TransectSides.Left) != 0)
+            {
+                for (int i = 0; i < roadTransect.LeftData.Length; i++)
+                    bounds.Include(roadTransect.LeftData[i].X, roadTransect.LeftData[i].Y);
+            }
+            if ((sides & TransectSides.Right) != 0 && roadTransect.RightData != null)
+            {
+                for (int i = 0; i < roadTransect.RightData.Length; i++)
+                    bounds.Include(roadTransect.RightData[i].X, roadTransect.RightData[i].Y);
+            }
+            if (!bounds.HasPoints) return;
+            this.map.AutoAdjustView(bounds.XMin, bounds.XMax, bounds.YMin, bounds.YMax);
         }
         #endregion
     }
